The toggle prompt dialog is a small form, but its source is hard to read for what it does. Construction passes through a private helper and an empty set-up method, there is clean-up code for a component container that nothing creates, and the control set-up spells out full namespaces on nearly every line, burying the positions and sizes. Please simplify the class so that only meaningful code remains and the layout values stand out. The dialog must look and behave exactly as it does now, and callers must not need any change.

The dialog's own job is small: show a message, offer a check box, and place the inherited buttons below. The code around that job is larger than it needs to be. Three things get in the way: a construction path with steps that do nothing, disposal logic for a container that is never made, and control set-up where the namespace prefixes take more room than the values. None of these is a fault a user could notice, so the aim is strictly fewer things to read with identical results.

I start with construction. The public constructor only calls init(), and init() calls InitializeComponent() and then InitForm(). InitForm() has an empty body. Someone following the path from the constructor therefore visits two private methods and finds one useful call. The helper would earn its place if several constructors shared it, but there is a single parameterless one here, so I fold the call into the constructor and let both private methods go.

The comment above InitializeComponent() says that the call is required for designer support. That remains true and is the one piece of guidance in the helper, so it moves into the constructor along with the call. I indent it with spaces, because the constructor already uses spaces while the helper uses tabs. I do not attempt to settle the mixed indentation elsewhere; that would add noise to a change whose whole point is to reduce it.

OnPopulateForm() also has an empty body, and it is tempting to treat it the same way. I leave it. It is a protected override, so it is part of an arrangement with frmOKCancelApplyBase, unlike the private InitForm(). The base may declare it abstract, or may have a default body that this override deliberately suppresses. Either way, dropping it could break the build or change what happens when the form is populated. An empty private method carries no such risk.

Next is disposal. The components field is declared as an IContainer, and Dispose(bool) disposes it when it is not null. The set-up code, however, creates only a Panel, a RichTextBox and a CheckBox, and assigns no container. The field is private, so no other class can fill it in. The guard is therefore always false, and the override amounts to a call to base.Dispose(disposing), which is exactly what inheritance gives without any code.

A concrete case shows this. The caller in the program creates the prompt in a using statement, so leaving that block reaches Dispose(true). Today disposing is true and components is null, so the condition evaluates to false, components.Dispose() is skipped, and base.Dispose(true) runs. With the override gone, the same Dispose(true) goes straight to the inherited method. The argument and the base work are the same, and the child controls are still cleaned up by the ordinary Windows Forms mechanism.

There is one cost to accept. If somebody later places a non-visual component such as a timer on this form, a container will be needed again, and so will the code that disposes it. The designer can bring back the field, but the disposal override probably has to be written by hand. I think that is the right trade: the code belongs next to a real component, and until then it suggests a resource that the dialog does not hold.

The remaining bulk is qualification. The source already imports System.Windows.Forms, yet the fields, the constructions and the enum values all repeat that namespace. The anchor assignments are the worst example: each of the three buttons has a cast and two nested sets of parentheses around a simple combination of Top and Right. The cast does nothing, since combining two AnchorStyles values with the or operator already yields AnchorStyles.

Take btnOK as the example. Its present anchor expression combines AnchorStyles.Top, which is 1, with AnchorStyles.Right, which is 8, giving 9, and its location is the point (140, 115). The shorter form, AnchorStyles.Top | AnchorStyles.Right, gives the same 9, and new Point(140, 115) builds the same point. The other two buttons follow the same pattern, with btnCancel at (234, 115) and btnApply at (246, 115), the latter still set to invisible.

To shorten the rest I import System.Drawing and System.ComponentModel as well. Both are already used here through full names, so no new assembly reference is needed. Some short names coincide with properties the form inherits, such as Size, AutoScaleMode and FormBorderStyle. That is safe: after new, only a type can be meant, and C# resolves an expression like FormBorderStyle.FixedDialog properly when the property and its type share a name. The one thing still to be checked is that the project's own namespace has no type called, say, Panel or Point, since it would take precedence over an import.

I considered going further with the three buttons, for example with a helper that takes a button and a horizontal position, or by moving their placement into the constructor after the generated set-up. I reject both. The form designer reads InitializeComponent() as a plain sequence of assignments and may not cope with a custom call. Placing the buttons later would also put them after the form's client size and scale settings, where anchoring and font scaling could give different positions. Keeping every assignment in its present order avoids that question.

The method's comment asks people not to modify its contents in the code editor, and I take that seriously. Its concern is that the designer must still understand the method. Direct assignments with shorter type names keep its shape, and no value changes. If someone saves the form through the designer, it may well write the long names again. That would be untidy but harmless, because both spellings mean the same thing. The gain in the meantime is that coordinates and styles can be read at a glance.

Nothing on the caller's side moves. The program constructs the form without arguments, calls ShowDialog with an owner, a message and two flags, and then reads Disabled. The parameterless constructor stays public, and I have no reason to touch the other two members. The check box still starts at (9, 120) with the caption "Disable this warning", so the wording a caller gets by default is also unchanged.

For verification, the compiler does most of the work: any leftover use of components, init() or InitForm() fails to build, as does an ambiguous short name. A useful test would construct the prompt and pin down the inherited buttons' anchors and locations, the form's FixedDialog border, the read-only message box and the check box caption, run against the old and new code on the same display settings. It should also dispose the form and confirm that IsDisposed becomes true. A quick look at the open dialog would cover the icon, which still comes from the same resource key.

@@ -3,30 +3,25 @@
  * after the dialog closes. It uses the OK, Cancel and Apply buttons of frmOKCancelApplyBase,
  * hiding Apply and placing the other two under the message.
  */
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace IXMENEX
 {
 	class frmTogglePrompt : frmOKCancelApplyBase
 	{
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Panel panel1;
-        private System.Windows.Forms.CheckBox chkDisabled;
-        private System.Windows.Forms.RichTextBox txtMessage;
+        private Panel panel1;
+        private CheckBox chkDisabled;
+        private RichTextBox txtMessage;
 
         #region Constructor
-		void init()
-		{
-			//
-			// The InitializeComponent() call is required for Windows Forms designer support.
-			//
-			InitializeComponent();
-			InitForm();
-		}
-
         public frmTogglePrompt()
         {
-            init();
+            //
+            // The InitializeComponent() call is required for Windows Forms designer support.
+            //
+            InitializeComponent();
         }
 
         /// <summary>
@@ -63,11 +58,6 @@
 		#region Form Special Subroutines
 
 
-		void InitForm()
-		{
-			
-		}
-
 		protected override void OnPopulateForm()
 		{
 			
@@ -76,87 +66,75 @@
 
         #region Designer generated code
         /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmTogglePrompt));
-            this.panel1 = new System.Windows.Forms.Panel();
-            this.txtMessage = new System.Windows.Forms.RichTextBox();
-            this.chkDisabled = new System.Windows.Forms.CheckBox();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(frmTogglePrompt));
+            this.panel1 = new Panel();
+            this.txtMessage = new RichTextBox();
+            this.chkDisabled = new CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnApply
             // 
-            this.btnApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnApply.Location = new System.Drawing.Point(246, 115);
+            this.btnApply.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnApply.Location = new Point(246, 115);
             this.btnApply.Visible = false;
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnCancel.Location = new System.Drawing.Point(234, 115);
+            this.btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCancel.Location = new Point(234, 115);
             // 
             // btnOK
             // 
-            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOK.Location = new System.Drawing.Point(140, 115);
+            this.btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnOK.Location = new Point(140, 115);
             // 
             // panel1
             // 
             this.panel1.AutoSize = true;
-            this.panel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.panel1.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.panel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.panel1.BackColor = SystemColors.ControlLightLight;
             this.panel1.Controls.Add(this.txtMessage);
-            this.panel1.Location = new System.Drawing.Point(0, -2);
+            this.panel1.Location = new Point(0, -2);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(334, 111);
+            this.panel1.Size = new Size(334, 111);
             this.panel1.TabIndex = 105;
             // 
             // txtMessage
             // 
-            this.txtMessage.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.txtMessage.Location = new System.Drawing.Point(9, 3);
+            this.txtMessage.BorderStyle = BorderStyle.None;
+            this.txtMessage.Location = new Point(9, 3);
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.ReadOnly = true;
-            this.txtMessage.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.None;
-            this.txtMessage.Size = new System.Drawing.Size(322, 105);
+            this.txtMessage.ScrollBars = RichTextBoxScrollBars.None;
+            this.txtMessage.Size = new Size(322, 105);
             this.txtMessage.TabIndex = 0;
             this.txtMessage.Text = "---";
             // 
             // chkDisabled
             // 
             this.chkDisabled.AutoSize = true;
-            this.chkDisabled.Location = new System.Drawing.Point(9, 120);
+            this.chkDisabled.Location = new Point(9, 120);
             this.chkDisabled.Name = "chkDisabled";
-            this.chkDisabled.Size = new System.Drawing.Size(120, 17);
+            this.chkDisabled.Size = new Size(120, 17);
             this.chkDisabled.TabIndex = 106;
             this.chkDisabled.Text = "Disable this warning";
             this.chkDisabled.UseVisualStyleBackColor = true;
             // 
             // frmTogglePrompt
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(334, 149);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(334, 149);
             this.Controls.Add(this.chkDisabled);
             this.Controls.Add(this.panel1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "frmTogglePrompt";
             this.Text = "Prompt";
             this.Controls.SetChildIndex(this.btnApply, 0);
